Scenes are switched only by name, so any code that opens an overlay scene such as the pause menu or subtitles has to remember for itself where it came from to get back there. Nothing records which scene was running before the current one. Callers want a single call that requests that previous scene again. When no scene has run before, the call should do nothing.

Today the controller knows only two scene names: currentSceneName, the one that is running, and nextSceneName, the one some helper has asked for. UpdateSceneRun notices that they differ and starts the switch through UpdateSceneUnload and UpdateSceneLoad. UpdateSceneUnload clears currentSceneName, and UpdateSceneLoad then copies nextSceneName into it, so the name of the scene being left is lost. A caller such as the pause flow, which opens "Menu" with param "Pause", cannot ask to go back to whatever was running. It would have to track that name itself, and it probably cannot, since the helpers only write nextSceneName.

The one place where both the old and the new name are known is UpdateSceneRun, at the moment it detects currentSceneName != nextSceneName. I record currentSceneName into a new previousSceneName field there, before the delegate moves on to unload. I do not do it in UpdateSceneLoad, because by then UpdateSceneUnload has already set currentSceneName to string.Empty. Doing it in each static helper would miss SwitchScene callers and every future helper. A public static ReturnToPreviousScene then writes previousSceneName into nextSceneName, in the same way SwitchScene writes its argument. A small PreviousSceneName() accessor, in the style of GuiSkin(), lets callers check the name first.

For the edge cases, I initialise the field to string.Empty. The very first switch, toward StartScene, happens while currentSceneName is still empty, so previousSceneName stays empty, and ReturnToPreviousScene returns without doing anything. This means it cannot trigger a load of "" through AddComponent("Controller"). Going back is not a stack. After returning from "Menu" to the earlier scene, previousSceneName becomes "Menu", so a second call toggles back to it. Returning to "Convo" reuses the convId, callback and callbackParam still stored on mainController. Returning to "Tutorial" or "Subs" reuses their static fields, so the last tutorial or subtitles run again. I note this in the doc comment and do not clear anything. If the call happens while a switch is already under way, UpdateSceneLoad reads nextSceneName only when it runs, so the return request simply wins. Existing helpers and their callers behave exactly as before, because the only change to existing code is one assignment inside the existing branch.

Here is one example. The game is running scene "Subs" and Escape calls StartPauseMenu, so nextSceneName becomes "Menu". On the next UpdateSceneRun, previousSceneName becomes "Subs", and two frames later currentSceneName is "Menu". ReturnToPreviousScene now sets nextSceneName to "Subs". Without this change, nothing can produce "Subs" at that point except a caller that hard-codes it. Here is a second example. Right after Awake with StartScene "Title", ReturnToPreviousScene leaves nextSceneName as "Title" and no switch happens.

A test should pin down three things. previousSceneName is empty after the first load. It equals the scene that was left after a later switch. After ReturnToPreviousScene, the scene that was left is loaded again and previousSceneName holds the overlay's name.

@@ -26,6 +26,11 @@
     [NonSerialized] private static bool firstInstance = true;
     private string currentSceneName;
     private string nextSceneName;
+    /// <summary>
+    /// The scene that ran before currentSceneName; stays empty until a second scene has been
+    /// requested, since the first switch starts from an empty currentSceneName.
+    /// </summary>
+    private string previousSceneName = string.Empty;
     private Level_Status Level;
     [NonSerialized] public static float originalWidth = 1920f;
     [NonSerialized] public static float originalHeight = 1080f;
@@ -56,6 +61,23 @@
         mainController.nextSceneName = newScene;
     }
 
+    public static string PreviousSceneName()
+    {
+        return mainController.previousSceneName;
+    }
+
+    /// <summary>
+    /// Requests the scene that ran before the current one, so an overlay such as a menu can be left
+    /// without the caller remembering where it came from. Does nothing if no scene ran before.
+    /// Going back to Convo, Tutorial or Subs reuses the data stored by their last start.
+    /// </summary>
+    public static void ReturnToPreviousScene()
+    {
+        if (mainController.previousSceneName == string.Empty)
+            return;
+        mainController.nextSceneName = mainController.previousSceneName;
+    }
+
     public static Rect GetCenterScreen(Texture2D tex)
     {
         // Integer division runs before the float cast: a 101-pixel-wide texture on a 1920-wide
@@ -259,6 +281,8 @@
     {
         if (currentSceneName != nextSceneName)
         {
+            // Remember the scene being left before UpdateSceneUnload clears currentSceneName.
+            previousSceneName = currentSceneName;
             updateGuiDelegate = new Action(this.UpdateGuiNormal);
             updateSceneDelegate = new Action(this.UpdateSceneUnload);
         }
